When a stocktaking part is mapped, any counted position whose assortment yields no product disappears from the result without a trace. Someone reading the part sees a shorter count and cannot tell that stock was counted but left out.

The mapped part should say so in its comments, after the original remarks: how many positions were left out and, for the first twenty, the position id, assortment id and quantity. A position that is left out should also no longer fail the whole part because its unit of measure is missing. Parts with nothing left out must come out as before.

The loss happens in MapPositions. It maps each PozycjaSpisu, looks at the Product on the result, and adds the position to the list only if that product is not null. There is no else branch, so a position that fails the test is gone: its Id, its Asortyment and its Ilosc appear nowhere in the returned StocktakingPart.

For most documents a missing row would be a nuisance, but this document is a count. Its purpose is to say how much of each item is there, and an absent row reads the same as an item nobody counted. Whoever compares the mapped part with the sheet has to find the gap by hand, with no hint that there is one to look for.

The second weakness sits in the same path. MapPosition finds the product first and then goes on to read JednostkaMiaryAsortymentu.JednostkaMiary and the Id of the mapped unit, even when the product is null. So a row that is about to be thrown away still has to have a complete unit. If JednostkaMiaryAsortymentu is null on such a row, the read throws a NullReferenceException and the whole part is lost over a position it would not have contained.

Both problems have one cause: the decision to keep a row is taken after the row has been mapped, and its outcome is not recorded. I therefore look the product up first, in MapPositions, and let that result decide. With a product, the row goes on to MapPosition, which now receives the product as an argument. Without one, the source row goes into a list of omitted positions and nothing more of it is mapped.

The next question is where to report the omission. Keeping the row in Positions with a null Product would be the most direct way, but the present filter exists precisely so that consumers never meet such a position, and they probably read Product without a check. Throwing would be worse, since one unmappable item would then block the entire count. The filter stays, and only its silence goes.

A property on the mapper listing the omitted rows is another candidate. DocumentsGetter creates the mapper with no arguments and assigns it to a variable, so it would have to learn about that property before anyone benefited, and the information would be separated from the document as soon as the mapper was dropped. Comments already travels with the part and is meant for people to read, so the note reaches the reader without any other code taking part.

Using Comments has a price: the field no longer equals Uwagi when something was omitted. I limit that in two ways. The original text always comes first and is not altered, with the note starting on a new line after it. And when the omitted list is empty, GetComments returns Uwagi as it is, so a null stays null and an empty string stays empty.

Take a part with Uwagi "Shelf A" and two rows: position 15, which has a product, and position 16 with assortment 88, quantity 4.5 and no product. Under the present lines Positions holds only 15 and Comments is "Shelf A". Under the new lines Positions still holds only 15, and Comments is "Shelf A", then a line "Positions without a product, left out of this part: 1", then "- position 16, assortment 88, quantity 4.5". If Uwagi were null, the comments would begin directly with the count line.

A badly configured part could omit hundreds of rows, and a remark field is a poor place for hundreds of lines. I cap the list at twenty rows and always give the full count first. With 23 omitted rows the heading says 23, twenty rows follow, and the last line reads "- and 3 more". With exactly twenty there is no such line, because the remainder is zero. Whether anything downstream limits the length of Comments still has to be checked, but the cap keeps the growth bounded.

Each line identifies the row by ids and quantity. A name or symbol would be friendlier, but Id, Asortyment.Id and Ilosc are what this mapper already relies on for a position, and they are enough to find the row at the source. I leave the unit out on purpose: an omitted row may lack one, and reading it again for the note would bring back the very failure I am removing. The text is formatted with the invariant culture, so 4.5 keeps its point whatever the machine's regional settings are.

I also considered summing omitted quantities per assortment, which would shorten the note. Two rows for the same assortment can be counted in different units, though, and adding those numbers would produce a figure that means nothing. One line per row is longer but true.

For kept rows the result does not move. The product is still the first one that AssortmentToProductsMapper returns, ProductId still comes from Asortyment.Id, and the loop still walks the source in order. A kept row with no unit still throws as it does today; that is a fault in data the part really needs, and hiding it is a different decision. The comment above the unit read has to be narrowed accordingly, since the requirement now applies only to kept positions, and the summaries and the header comment need the new behaviour too.

The note speaks for the part only. When the parent stocktaking is mapped as well, its positions go through StocktakingMapper, and whatever that mapper does with rows lacking a product remains its own affair. Wording such as "left out of this part" keeps a reader from taking the count as a statement about the whole stocktaking.

Tests should pin the boundaries. A part whose rows all have products keeps Comments identical to Uwagi, including null. A mixed part keeps its positions in order and names the omitted row after the original remark. Twenty omitted rows give twenty lines and no remainder, while twenty-one add "- and 1 more". Finally, a row with neither product nor unit is reported instead of throwing, and a row with a product but no unit still throws.

@@ -4,10 +4,15 @@
  * The type is looked up by id 7 in DocumentsTypes. The contractor comes from MojaFirma and the
  * issuer from Wykonujacy. When Inwentaryzacja is set, the whole parent is mapped through a new
  * StocktakingMapper, so the part carries a full Document with its own positions.
+ * Positions whose assortment yields no product are left out of the part; Comments then holds
+ * Uwagi followed by a note that counts and lists them.
  */
 using InsERT.Moria.ModelDanych;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TradingPrograms.Data;
 using SubiektNexo.Repository.Documents;
 using SubiektNexo.Repository.Mapping.Interfaces;
@@ -16,6 +21,10 @@
 {
     class StocktakingPartMapper : IDocumentMapper
     {
+        // Keeps Comments readable when a part has many positions without a product; the note
+        // still gives their full number.
+        private const int MaxOmittedPositionsInComments = 20;
+
         public IDocument Map(object documentFromNexo)
        {
 
@@ -57,7 +66,10 @@
             stocktakingPart.WarehouseId = _warehouse.Id;
             stocktakingPart.Warehouse = GetWarehouse(_warehouse);
 
-            stocktakingPart.Positions = MapPositions(stocktakingPartFromNexo.Pozycje);
+            // MapPositions fills omittedPositions with the positions it leaves out; they are
+            // reported in Comments below.
+            List<PozycjaSpisu> omittedPositions = new List<PozycjaSpisu>();
+            stocktakingPart.Positions = MapPositions(stocktakingPartFromNexo.Pozycje, omittedPositions);
 
             // The parent is optional; without it, StocktakingId and Stocktaking keep their
             // defaults.
@@ -74,7 +86,7 @@
             stocktakingPart.DocumentStatusId = stocktakingPartFromNexo.StatusSpisu.Id;
             stocktakingPart.DocumentStatus = GetStatus(stocktakingPartFromNexo.StatusSpisu);
             stocktakingPart.Subtitle = stocktakingPartFromNexo.Podtytul;
-            stocktakingPart.Comments = stocktakingPartFromNexo.Uwagi;
+            stocktakingPart.Comments = GetComments(stocktakingPartFromNexo.Uwagi, omittedPositions);
 
             return stocktakingPart;
         }
@@ -140,41 +152,105 @@
         }
 
         /// <summary>
-        /// Positions are kept in source order; those whose assortment yields no product are
-        /// skipped, but only after they have been mapped.
-        /// </summary>
-        private IEnumerable<IPosition> MapPositions(ICollection<PozycjaSpisu> positionsFromNexoDocument)
+        /// Positions are kept in source order. Those whose assortment yields no product are not
+        /// mapped any further; they are added to omittedPositions, also in source order.
+        /// </summary>
+        private IEnumerable<IPosition> MapPositions(ICollection<PozycjaSpisu> positionsFromNexoDocument, List<PozycjaSpisu> omittedPositions)
         {
             List<IPosition> positions = new List<IPosition>();
             foreach (PozycjaSpisu positionFromNexo in positionsFromNexoDocument)
             {
-                IPosition mappedPosition = MapPosition(positionFromNexo);
-                if (mappedPosition.Product != null)
+                IProduct product = GetProduct(positionFromNexo);
+                if (product != null)
                 {
-                    positions.Add(mappedPosition);
+                    positions.Add(MapPosition(positionFromNexo, product));
                 }
+                else
+                {
+                    omittedPositions.Add(positionFromNexo);
+                }
             }
             return positions;
         }
 
         /// <summary>
-        /// Product is the first product mapped from Asortyment, or null if there is none; ProductId
-        /// is read from Asortyment.Id and Quantity from Ilosc.
-        /// </summary>
-        private IPosition MapPosition(PozycjaSpisu positionFromNexo)
+        /// Returns the first product mapped from Asortyment, or null if there is none.
+        /// </summary>
+        private IProduct GetProduct(PozycjaSpisu positionFromNexo)
+        {
+            AssortmentToProductsMapper _assortmentMapper = new AssortmentToProductsMapper();
+            return _assortmentMapper.Map(positionFromNexo.Asortyment).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns Uwagi unchanged, null included, when no position was left out. Otherwise the
+        /// note on the omitted positions follows Uwagi on a new line, or stands alone if Uwagi
+        /// is empty.
+        /// </summary>
+        private string GetComments(string commentsFromNexo, List<PozycjaSpisu> omittedPositions)
+        {
+            if (omittedPositions.Count == 0)
+            {
+                return commentsFromNexo;
+            }
+
+            string omittedPositionsNote = DescribeOmittedPositions(omittedPositions);
+
+            if (string.IsNullOrEmpty(commentsFromNexo))
+            {
+                return omittedPositionsNote;
+            }
+            return commentsFromNexo + Environment.NewLine + omittedPositionsNote;
+        }
+
+        /// <summary>
+        /// The first line gives the number of all omitted positions. One line per position follows,
+        /// up to MaxOmittedPositionsInComments, and then the number of those not listed, if any.
+        /// </summary>
+        private string DescribeOmittedPositions(List<PozycjaSpisu> omittedPositions)
+        {
+            StringBuilder note = new StringBuilder();
+            note.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Positions without a product, left out of this part: {0}",
+                omittedPositions.Count);
+
+            foreach (PozycjaSpisu omittedPosition in omittedPositions.Take(MaxOmittedPositionsInComments))
+            {
+                // The unit is not mentioned, because an omitted position may have none.
+                note.AppendLine();
+                note.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "- position {0}, assortment {1}, quantity {2}",
+                    omittedPosition.Id,
+                    omittedPosition.Asortyment.Id,
+                    omittedPosition.Ilosc);
+            }
+
+            int notListedCount = omittedPositions.Count - MaxOmittedPositionsInComments;
+            if (notListedCount > 0)
+            {
+                note.AppendLine();
+                note.AppendFormat(CultureInfo.InvariantCulture, "- and {0} more", notListedCount);
+            }
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// Product is the one already found for the position by GetProduct; ProductId is read from
+        /// Asortyment.Id and Quantity from Ilosc.
+        /// </summary>
+        private IPosition MapPosition(PozycjaSpisu positionFromNexo, IProduct product)
         {
             Position position = new Position();
-
-            AssortmentToProductsMapper _assortmentMapper = new AssortmentToProductsMapper();
-            IProduct product = _assortmentMapper.Map(positionFromNexo.Asortyment).FirstOrDefault();
 
             position.Id = positionFromNexo.Id;
             position.ProductId = positionFromNexo.Asortyment.Id;
             position.Product = product;
             position.Quantity = positionFromNexo.Ilosc;
                
-            // JednostkaMiaryAsortymentu and its JednostkaMiary must be set, because the mapped
-            // unit's Id is read right after.
+            // Only positions with a product get here. For them JednostkaMiaryAsortymentu and its
+            // JednostkaMiary must be set, because the mapped unit's Id is read right after.
             IMeasurmentUnit measurmentUnit = GetMeasurementUnit(positionFromNexo.JednostkaMiaryAsortymentu.JednostkaMiary);
             position.MeasurmentUnit = measurmentUnit;
             position.MeasurmentUnitId = measurmentUnit.Id;
